Comparing source positions does not always give a consistent order. Two separate positions that both lie before the first item, or both after the last, never compare as equal: whichever is passed first decides the answer. When neither position is an item, a boundary on the right is left to the child helper, while one on the left is answered on the spot. Comparing a position with an item can also return the wrong sign when the underlying comparison gives the lowest integer. Swapping the arguments must always give the opposite answer, same-side boundaries must be equal, and all other results must stay as they are.

A comparison is only useful to sorting or searching code if it is antisymmetric: swapping the arguments must flip the sign, and two things at the same place must give zero. The position overloads here break that rule in a few corners. None of them needs odd input; they follow from how the branches are arranged.

The first corner is in the overload taking two positions. It returns 0 when both arguments are the same object, then looks only at the first position: before the first item gives -1, after the last gives 1. The second position is never consulted in those two branches. So for two distinct objects a and b that are both before the first item, comparing a with b gives -1, and comparing b with a gives -1 as well. Each claims to precede the other. Two separate after-last positions both give 1, which is the same contradiction on the other end.

The reference check hides this when everyone shares one boundary object. Whether every producer of positions does so still has to be checked, but the comparison should not depend on it, because the flags already say all that matters. When the first position is before the first item, the answer should be 0 if the second is too, and -1 otherwise. After-last works the same way with 0 and 1. With a and b as above, both directions then give 0, while a before-first position against an after-last one still gives -1, and the reverse still gives 1.

The second corner is the mirrored situation, with the boundary on the right. If the first position is neither a boundary nor an item, and the second is a boundary, the code finds that the second is not an ItemPosition and hands the pair to the child. The opposite order is settled in this layer without asking the child. The child probably gives the matching answer, but nothing here ensures it, and no path conversion is involved that would justify asking. Returning 1 for a before-first second position and -1 for an after-last one makes both directions come from the same place.

I want those two checks after the test for an item on the right, not at the top of the method. The summary says that an item position on either side becomes an item comparison, which also deals with the other side's boundaries. The item comparison is something a derived helper may want to shape, so an item on the left with a boundary on the right should keep going that way. Only pairs in which neither side is an item reach the new checks, and only pairs free of boundaries still reach the child.

The third corner is the overload taking a position and then an item. It calls the opposite overload and negates the result. Negation works for every integer except int.MinValue, which has no positive counterpart: in ordinary unchecked arithmetic, -int.MinValue is int.MinValue again. If the underlying comparison returns that value, meaning the item sorts lower, the mirrored call also returns a negative number, and so says that the position sorts lower too. A comparer may return any negative number, so this is a legitimate result.

The fix there is a small private static method that maps int.MinValue to int.MaxValue and negates everything else. Reducing the result to -1, 0 or 1 would also cure the sign, but it would change the magnitude of every ordinary result: 5 from the underlying comparison comes back as -5 today and should keep doing so. Swapping the arguments instead of negating is not open to me either, since this overload exists precisely to be written in terms of the other one. The two-position overload benefits too, because it uses this one when only the right side is an item.

Signatures stay as they are, which matters because GroupParentDataHelper derives from this class and converts its paths with ConvertBack. Path conversion is not involved in any of this. One small difference remains: a null second position next to a boundary first position used to slip through as -1 or 1, and it now fails when its flag is read. A null position has no meaning in an ordering, so I do not add handling for it.

The comments need care as well. The summary on the two-position overload states that only the first position's flags are checked, which stops being true, so it has to describe the new rule and say why the item case comes first. The header comment says comparisons are delegated to the child, and it should mention that boundaries are the exception.

Tests should use a stub child and two separate objects per boundary kind, checking for 0 in both directions. A plain non-item position against each boundary should give opposite signs when swapped, with the stub never asked. Finally, a stub returning int.MinValue for an item against a non-item position should give int.MaxValue when the position comes first, and one returning 5 should give -5.

@@ -4,7 +4,8 @@
  * ConvertBack before delegating. DeepConvert converts upward after the child has built its path,
  * so the layers stack like inverse functions. Here Convert and ConvertBack are identities, and
  * subclasses override them to reshape paths. Comparisons are delegated through an ICompareHelper
- * cast of the child.
+ * cast of the child, except where a position lies before the first or after the last item: such a
+ * boundary is ordered without the child, and two boundaries of the same kind are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -106,24 +107,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirror of the overload that takes the item first: the result always has the opposite
+		/// sign, whatever value that comparison returns.
+		/// </summary>
 		public int Compare( SourcePosition position, DataPath item )
 		{
-			return -this.Compare( item, position );
+			return ParentDataHelper.ReverseComparison( this.Compare( item, position ) );
 		}
 
 		/// <summary>
-		/// Only the first position's boundary flags are checked here. An item position on either
-		/// side becomes an item comparison, which also deals with the other side's boundaries; two
-		/// non-item positions go to the child.
+		/// Swapping the arguments always gives the opposite answer. A boundary in the first position
+		/// is settled at once, and equals a second boundary of the same kind even when the two are
+		/// distinct objects. An item position on either side then becomes an item comparison, which
+		/// also deals with a boundary in the second position, so that subclasses keep their say in
+		/// it. Without any item, a boundary in the second position is settled here too; only two
+		/// positions that are neither items nor boundaries go to the child.
 		/// </summary>
 		public int Compare( SourcePosition firstPosition, SourcePosition secondPosition )
 		{
 			if( object.ReferenceEquals( firstPosition, secondPosition ) )
 				return 0;
 			else if( firstPosition.IsBeforeFirst )
-				return -1;
+				return secondPosition.IsBeforeFirst ? 0 : -1;
 			else if( firstPosition.IsAfterLast )
-				return 1;
+				return secondPosition.IsAfterLast ? 0 : 1;
 			else
 			{
 				var firstItemPosition = firstPosition as ItemPosition;
@@ -134,6 +142,11 @@
 					var secondItemPosition = secondPosition as ItemPosition;
 					if( secondItemPosition != null )
 						return this.Compare( firstPosition, ( DataPath )secondItemPosition.Item );
+					// The first position is known not to be a boundary at this point.
+					else if( secondPosition.IsBeforeFirst )
+						return 1;
+					else if( secondPosition.IsAfterLast )
+						return -1;
 					else
 						return ( ( ICompareHelper )m_childDataHelper ).Compare( firstPosition, secondPosition );
 				}
@@ -167,6 +180,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives the result of a comparison as seen with its arguments swapped. int.MinValue has no
+		/// positive counterpart and would stay negative if it were simply negated, so it becomes
+		/// int.MaxValue; every other value keeps its magnitude.
+		/// </summary>
+		private static int ReverseComparison( int comparison )
+		{
+			if( comparison == int.MinValue )
+				return int.MaxValue;
+
+			return -comparison;
+		}
+
 		readonly IDataHelper m_childDataHelper;
 	}
 }
